Both language-switch tests for the image page open the pie menu with a middle click, pick Language and then Français, and check that the model's language is now "fr". They each spell this out in full, and only the first one explains the middle click. The switch should be written once, so both tests perform and check it identically and a change to the menu needs only one fix.

The carousel test and the lightbox gallery test both switch to French the same way. Each runs "click 400 300 middle", clicks Viewer.Button("Language"), clicks Viewer.Button("Français"), and then asserts that model.param.lang equals "fr". Only the carousel test carries the comment saying the middle click opens the pie menu, so the gallery test's copy has no explanation. If the menu's labels or the click position ever change, both copies must change together. If someone later edits only one of them, the two tests would quietly be switching language in different ways.

I want a small static helper next to the existing Image helper. It takes the MyModel, runs the three UI steps with the pie-menu comment, and asserts the resulting language. The language check belongs inside the helper and not at each call site, because it is the proof that the switch happened. Without it, a test could go on to check the carousel or the gallery while the page is still in English. Keeping the assertion in the helper means neither test loses it. The carousel test keeps its checks on flow.size, the current texture and the current addon texture, and the gallery test keeps its Contains and DoesNotContain checks on imageData.listImgs, all in the same order after the switch.

I could make the helper general, taking a button label and an expected language code. Both tests only ever switch to French, though, and nothing else in the file needs another language. A narrow helper whose name says what it does reads better at the call site than SwitchLanguage(model, "Français", "fr"). If an English round trip is ever needed, the helper can take parameters then.

The helper needs the model, not the controller. Both tests already hold `MyModel model` from `Viewer.OpenPage(12...).model`, and the lang check reads model.param.lang. The click coordinates stay at 400, 300 and the steps run in the same order, so what the player sees is unchanged. Take the gallery test, where the French landscape entry is swapped for gauge_reading. Today it performs the three clicks, asserts "fr", and then expects gauge_reading present and alternator_landscape absent. With the helper it calls SwitchToFrench(model) and then makes the same two checks. In the carousel test, after 150 frames the current texture is alternator_landscape. After the helper runs, the test still expects a size of 2, alternator_portrait and alternator_detail.

What the tests pin down stays exactly the same, and each of them still fails at the lang assertion if the menu does not switch the language. The only difference is that a failure in the switch now points to one shared place.

@@ -10,6 +10,16 @@
 	{
 		// Gives null when no texture of that name is drawn this frame.
 		return Viewer.Find(c => c.Kind == "Texture" && c.Texture == name);
+	}
+
+	static void SwitchToFrench(MyModel model)
+	{
+		// A middle click opens the pie menu, where the Language entry is.
+		Viewer.Run("click 400 300 middle");
+		Viewer.Click(Viewer.Button("Language"));
+		Viewer.Click(Viewer.Button("Français"));
+
+		Assert.Equal("fr", model.param.lang);
 	}
 
 	[Fact]
@@ -113,12 +123,8 @@
 		Player.Frames(150);
 		Assert.Equal("alternator_landscape", model.coverFlow.coverFlow.getCurrentTexture().name);
 
-		// A middle click opens the pie menu, where the Language entry is.
-		Viewer.Run("click 400 300 middle");
-		Viewer.Click(Viewer.Button("Language"));
-		Viewer.Click(Viewer.Button("Français"));
+		SwitchToFrench(model);
 
-		Assert.Equal("fr", model.param.lang);
 		ImageCoverFlow flow = model.coverFlow.coverFlow;
 		Assert.Equal(2, flow.size);
 		Assert.Equal("alternator_portrait", flow.getCurrentTexture().name);
@@ -135,11 +141,8 @@
 		MyModel model = Viewer.OpenPage(12, resources).model;
 		Assert.Contains(model.imageData.listImgs, i => i.assetName == "alternator_landscape");
 
-		Viewer.Run("click 400 300 middle");
-		Viewer.Click(Viewer.Button("Language"));
-		Viewer.Click(Viewer.Button("Français"));
+		SwitchToFrench(model);
 
-		Assert.Equal("fr", model.param.lang);
 		Assert.Contains(model.imageData.listImgs, i => i.assetName == "gauge_reading");
 		Assert.DoesNotContain(model.imageData.listImgs, i => i.assetName == "alternator_landscape");
 	}
